The page settings class spells out the same decisions again and again. The choice between inches and millimetres for a stored unit code is written in full for paper kind, design unit and revision unit, once for reading and once for writing. The question whether the layout is designed in millimetres is asked separately for the stored pitch, the detail height, the row height and the enabled check. Anyone changing a rule has to find every copy. Please state each rule once, without altering stored records or any value that callers get today.

The reading side turns ray_intg1, ray_intg2 and ray_intg3 into unit values with the same conditional three times: if the code equals Unit.Inch.GetHashCode() the result is Unit.Inch, otherwise Unit.Milli. Only the field and the target differ. The pitch in ray_intg8 follows the same pattern with PerSix and PerEight. Each line also wraps its conditional in a cast, which for the two plain Unit fields and the pitch does nothing, because both arms already have that type.

The writing side repeats the pattern backwards. PaperKind, DesignUnit and RevisionUnit each pick between the hash code of Unit.Inch and that of Unit.Milli, and then cast to short. So the rule that anything other than inches counts as millimetres exists in six places. A reader who wants to know whether both directions agree has to compare long lines that differ by a few characters.

The second repetition is the check of DesignUnit against Unit.Milli. It appears inside the pitch expression on the writing side, in the DetailHeight getter, in GetDetailOneRowPixelHeight and in DetailEnabled. These four belong together, because they all ask whether the layout is measured by a stored height or by rows at a pitch. Nothing in the code gives that question a name, so the connection survives only in a comment on DesignUnit.

I want small private members that own these decisions. ToUnit and ToUnitCode carry the unit rule in each direction, ToRowPitch and ToRowPitchCode do the same for the pitch, and IsMilliDesign answers the millimetre question. Placing the four converters next to each other matters as much as removing the copies, since the fallback for an unknown code can then be read beside the code that gets written.

One tempting shortcut is to cast the stored number straight to Unit. That is shorter, but it changes behaviour: a code that matches no member would survive as an undefined enum value instead of becoming Unit.Milli. Records may hold such codes, a zero in a never-filled field for instance, so the converters keep the comparison and the fallback. I also keep GetHashCode as the source of the number, so that the stored codes are produced just as they are now.

PaperKind needs care because it has its own enum, PaperKindSetting, yet is stored under the unit rule. Reading takes the unit member and casts it to PaperKindSetting, and I leave that cast at the call. Writing compares the hash code of PaperKind with that of Unit.Inch, which is the comparison ToUnit makes, so passing the hash code through ToUnit and then ToUnitCode gives the same short. A paper kind whose number is not the inch number is still stored as millimetres.

The pitch on the writing side mixes two ideas in one condition: PerSix is stored if RowPitch is PerSix or if the design unit is millimetres. I would rather choose the pitch first, PerSix for a millimetre design and RowPitch otherwise, and then convert it. Take a millimetre layout whose RowPitch is PerEight. The present condition is true through its second half and stores the PerSix code; the new expression chooses PerSix and stores the same code. An inch layout with PerEight stores the PerEight code either way.

The two unit questions look interchangeable but are not. Storing asks whether the unit is inches, while the detail area asks whether it is millimetres. If DesignUnit ever held a value that is neither, the present code writes the Milli code for the unit but still takes the stored pitch from RowPitch, and computes the height from the counts. Defining IsMilliDesign as "not inches" would quietly alter that case, so it stays an exact comparison with Unit.Milli.

IsMilliDesign has to read the DesignUnit property and not the field behind it. The property is virtual, and all four places go through it today, so a derived class that overrides it already steers them. Several settings classes derive from this one, and reading the field would bypass any such override. The new members are private, so they add nothing to what those classes inherit and cannot clash with names they define.

For DetailHeight the if and else shrink to one conditional expression. An inch layout with DetailCount 10 and DetailRowCount 2 returns 20 now and returns 20 afterwards, whatever m_DetailHeight holds. A millimetre layout with a stored height of 50 returns 50 in both forms. The setter still stores its value regardless of the unit, so a height given to a layout designed in inches is kept but not returned.

DetailEnabled has two branches that both require DetailCount above zero, and only the millimetre one also requires a height. I fold them into one expression with the shared condition written once. It would be wrong to go further and require DetailHeight above zero for every unit. With inches, DetailCount 10 and DetailRowCount 0, the height works out as 0, yet the property returns true today. The new expression skips the height check there and still returns true. The form code uses this property to enable a command, so a slip here would show up for users.

In GetDetailOneRowPixelHeight I change little. The condition uses the named question, and the variable d moves into the only branch that needs it. The division of DetailHeight by DetailCount stays an integer division before it becomes a double: 50 by 4 gives 12 and then 1.2 after dividing by 10, not 1.25. It looks like an oversight, but correcting it would move printed rows. A millimetre layout with a DetailCount of zero also fails with a division by zero exactly as it does now.

Some comments have to move with the code. The explanation of how codes are compared and what an unknown one becomes belongs with the converters, leaving a short pointer where the record is read. The remark on DesignUnit that names the members depending on it should mention IsMilliDesign, because that is where they now meet. The note in DetailEnabled should say why a zero DetailRowCount does not disable a layout outside millimetres, since that is the trap for the next person who simplifies it.

Tests should pin the record mapping and the detail rules rather than the private members. For each unit field, the inch code should read as Unit.Inch, while the millimetre code and an unknown code should both read as Unit.Milli and be written back as the Milli code. For the pitch, a millimetre design with PerEight must store PerSix, and an inch design must keep PerEight. DetailEnabled deserves the inch case with DetailRowCount 0, the millimetre case with height 0, and DetailCount 0 under both units. All of these hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -128,17 +128,15 @@
         /// <param name="beRay"></param>
         protected virtual void SetEntityData(BERAY beRay)
         {
-            // Each enum is read by comparing the stored code with the enum's GetHashCode, which
-            // for an enum is its underlying value; any other code selects the alternative member.
+            // ToUnit and ToRowPitch hold the rules for turning stored codes into enum members.
             m_LayoutNumber = beRay.ray_rayno;
-            // A code matching Unit.Inch gives the Inch member, anything else Milli, and that Unit
-            // value is then cast to PaperKindSetting by its number.
-            m_PaperKind = (PaperKindSetting)(beRay.ray_intg1 == Unit.Inch.GetHashCode() ? Unit.Inch : Unit.Milli);
-            m_DesignUnit = (Unit)(beRay.ray_intg2 == Unit.Inch.GetHashCode() ? Unit.Inch : Unit.Milli);
-            m_RevisionUnit = (Unit)(beRay.ray_intg3 == Unit.Inch.GetHashCode() ? Unit.Inch : Unit.Milli);
+            // The paper kind is stored under the unit rule, so the Unit member is cast to
+            // PaperKindSetting by its number.
+            m_PaperKind = (PaperKindSetting)ToUnit(beRay.ray_intg1);
+            m_DesignUnit = ToUnit(beRay.ray_intg2);
+            m_RevisionUnit = ToUnit(beRay.ray_intg3);
             m_RowCount = beRay.ray_intg5;
-            // Only the PerSix code yields PerSix; zero or any unknown code yields PerEight.
-            m_RowPitch = (RowHeightPitch)(beRay.ray_intg8 == RowHeightPitch.PerSix.GetHashCode() ? RowHeightPitch.PerSix : RowHeightPitch.PerEight);
+            m_RowPitch = ToRowPitch(beRay.ray_intg8);
 
             m_PrintAdjustX = beRay.ray_intg11;
             m_PrintAdjustY = beRay.ray_intg12;
@@ -180,11 +178,11 @@
                 ray_flid = (short)0,
                 ray_rayno = (short)this.LayoutNumber,
                 ray_eda = (short)0,
-                ray_intg1 = (short)(this.PaperKind.GetHashCode() == Unit.Inch.GetHashCode() ? Unit.Inch.GetHashCode() : Unit.Milli.GetHashCode()),
-                ray_intg2 = (short)(this.DesignUnit == Unit.Inch ? Unit.Inch.GetHashCode() : Unit.Milli.GetHashCode()),
-                ray_intg3 = (short)(this.RevisionUnit == Unit.Inch ? Unit.Inch.GetHashCode() : Unit.Milli.GetHashCode()),
+                ray_intg1 = ToUnitCode(ToUnit(this.PaperKind.GetHashCode())),
+                ray_intg2 = ToUnitCode(this.DesignUnit),
+                ray_intg3 = ToUnitCode(this.RevisionUnit),
                 ray_intg5 = (short)this.RowCount,
-                ray_intg8 = (short)((this.RowPitch == RowHeightPitch.PerSix || this.DesignUnit == Unit.Milli) ? RowHeightPitch.PerSix.GetHashCode() : RowHeightPitch.PerEight.GetHashCode()),
+                ray_intg8 = ToRowPitchCode(IsMilliDesign ? RowHeightPitch.PerSix : this.RowPitch),
                 ray_intg11 = (short)this.PrintAdjustX,
                 ray_intg12 = (short)this.PrintAdjustY,
                 ray_intg21 = (short)this.BackImageStartX,
@@ -205,6 +203,56 @@
             };
         }
 
+        #region コード変換、設計単位判定
+        /// <summary>
+        /// 設計単位がミリかどうか
+        /// </summary>
+        private bool IsMilliDesign
+        {
+            // Reads the virtual property, so an override of DesignUnit decides the answer.
+            get
+            {
+                return this.DesignUnit == Unit.Milli;
+            }
+        }
+
+        // The stored codes are the enums' GetHashCode values, which for an enum is its underlying
+        // value. The inch and PerSix codes are matched exactly; every other code, zero included,
+        // becomes Milli or PerEight.
+
+        /// <summary>
+        /// コードから単位へ変換
+        /// </summary>
+        private static Unit ToUnit(int code)
+        {
+            return code == Unit.Inch.GetHashCode() ? Unit.Inch : Unit.Milli;
+        }
+
+        /// <summary>
+        /// 単位からコードへ変換
+        /// </summary>
+        private static short ToUnitCode(Unit unit)
+        {
+            return (short)(unit == Unit.Inch ? Unit.Inch.GetHashCode() : Unit.Milli.GetHashCode());
+        }
+
+        /// <summary>
+        /// コードから行高ピッチへ変換
+        /// </summary>
+        private static RowHeightPitch ToRowPitch(int code)
+        {
+            return code == RowHeightPitch.PerSix.GetHashCode() ? RowHeightPitch.PerSix : RowHeightPitch.PerEight;
+        }
+
+        /// <summary>
+        /// 行高ピッチからコードへ変換
+        /// </summary>
+        private static short ToRowPitchCode(RowHeightPitch pitch)
+        {
+            return (short)(pitch == RowHeightPitch.PerSix ? RowHeightPitch.PerSix.GetHashCode() : RowHeightPitch.PerEight.GetHashCode());
+        }
+        #endregion
+
         #region Propety
 
         /// <summary>
@@ -244,7 +292,7 @@
         {
             // Virtual, so a derived class can change how the design unit is stored; DetailHeight,
             // GetDetailOneRowPixelHeight, DetailEnabled and the pitch written by GetEntityData all
-            // branch on it.
+            // branch on it through IsMilliDesign.
             get
             {
                 return m_DesignUnit;
@@ -654,14 +702,7 @@
             // ignores m_DetailHeight, and GetEntityData then stores 20.
             get
             {
-                if (this.DesignUnit == Unit.Milli)
-                {
-                    return this.m_DetailHeight;
-                }
-                else
-                {
-                    return this.DetailCount * this.DetailRowCount;
-                }
+                return IsMilliDesign ? this.m_DetailHeight : this.DetailCount * this.DetailRowCount;
             }
             set
             {
@@ -677,11 +718,10 @@
         /// <returns></returns>
         public int GetDetailOneRowPixelHeight()
         {
-            double d;
-            if (this.DesignUnit == Unit.Milli)
+            if (IsMilliDesign)
             {
                 //表示位置は、識別子の位置で決まるので高さは出さない
-                d = this.DetailHeight / this.DetailCount;   // 基本的には1
+                double d = this.DetailHeight / this.DetailCount;   // 基本的には1
                 // For example, DetailHeight 50 and DetailCount 4 give 12, divided by 10 to 1.2
                 // before the millimetre-to-pixel conversion, and the pixel result is truncated to
                 // int.
@@ -701,17 +741,10 @@
         {
             get
             {
-                // A millimetre layout is enabled by its height and row count. Any other unit is enabled by its
-                // row count, so a positive DetailHeight alone does not enable a pitch-based
-                // layout.
-                if (this.DesignUnit == Unit.Milli)
-                {
-                    // DetailHeight here is the stored millimetre height, because the getter
-                    // returns m_DetailHeight for this unit.
-                    return this.DetailHeight > 0 && this.DetailCount > 0;
-                }
-
-                return (this.DetailCount > 0);
+                // Every layout needs a row count, and a millimetre layout needs its stored height
+                // as well. For other units the height is not checked, because it is computed from
+                // DetailRowCount and a zero there must not disable the layout.
+                return (!IsMilliDesign || this.DetailHeight > 0) && this.DetailCount > 0;
             }
         }
 
